The volume settings are documented as ranging from 0 to 10, but nothing enforces that when settings are loaded. A hand-edited or damaged save can carry a volume such as 15 or -3, and that value goes straight to the audio mixer and the options screen. Loaded settings should have every volume kept within the documented range.

`SaveDataGameSettings` declares seven volume fields: master, music, voice over, video, sfx, dub and dub sfx. The comment above them promises a range of 0 to 10. `Init` is where loaded settings get normalised: it already forces `voteTime` back to 30 when it falls below `WtdConstants.MIN_VOTE_TIME`. The volumes get no such treatment, so whatever integer comes out of deserialisation is kept. The program feeds these fields directly into the audio side, for example `SetDubVolume(settings.dubVolume)` and `SetVolumeOptionValues(_dubSfxVolume, settings.dubSfxVolume)`. An out-of-range value probably either over-drives the mixer or leaves the options control in a state it cannot display.

I want the clamping inside `Init` rather than at each consumer. Every load path probably passes through it, and sanitising once means the mixer, the options menu and any later reader all see the same corrected value. The bounds should be named once, as `MIN_VOLUME` and `MAX_VOLUME` next to the volume fields, so the existing comment and the code cannot drift apart. A small private static `ClampVolume` helper keeps the seven assignments to one line each. It uses the same explicit if-checks the file already uses for its other bounds, rather than a nested `Math.Min`/`Math.Max` expression. I am not adding these constants to `WtdConstants`. That class lives elsewhere, and the range belongs to these fields.

Out-of-range values are clamped to the nearest bound rather than reset to the default of 10. A value of 15 most likely means "as loud as possible", and -3 most likely means "off". Snapping to 10 and 0 respects that intent better than jumping back to full volume. The clamping runs after the `showUpdatedOptionsVersion` migration, which may set `dubVolume` and `dubSfxVolume` to 10. That value is already in range, so the order does not matter. The constants are `const`, so they are static and not part of the binary-serialised layout. The stored format is unchanged, and existing saves with valid volumes load exactly as before.

Concrete cases: a save holding `masterVolume = 15` and `musicVolume = -3` currently keeps both values after `Init`. With the change they become 10 and 0. A save with `sfxVolume = 7` stays 7 either way. A fresh `SaveDataGameSettings` has every volume at 10 and comes out of `Init` untouched.

A test should build a `SaveDataGameSettings`, set a few volumes above 10 and below 0, and call `Init`. It should then assert each volume lands on 10 or 0 respectively, check that an in-range value such as 7 is preserved, and check that calling `Init` twice gives the same result.

@@ -241,7 +241,14 @@
     public int numberOfRounds = 5;
 
     /**
-     * Various volume controls from 0 to 10
+     * Bounds for every volume control below; values outside are clamped in Init
+     */
+    public const int MIN_VOLUME = 0;
+
+    public const int MAX_VOLUME = 10;
+
+    /**
+     * Various volume controls from MIN_VOLUME (0) to MAX_VOLUME (10)
      */
     [DefaultValue(10)]
     public int masterVolume = 10;
@@ -438,6 +445,29 @@
         {
             voteTime = 30;
         }
+
+        masterVolume = ClampVolume(masterVolume);
+        musicVolume = ClampVolume(musicVolume);
+        voiceOverVolume = ClampVolume(voiceOverVolume);
+        videoVolume = ClampVolume(videoVolume);
+        sfxVolume = ClampVolume(sfxVolume);
+        dubVolume = ClampVolume(dubVolume);
+        dubSfxVolume = ClampVolume(dubSfxVolume);
+    }
+
+    private static int ClampVolume(int volume)
+    {
+        if (volume < MIN_VOLUME)
+        {
+            return MIN_VOLUME;
+        }
+
+        if (volume > MAX_VOLUME)
+        {
+            return MAX_VOLUME;
+        }
+
+        return volume;
     }
 
     /**
